On the event editor's schedules page, deleting a schedule that came from the catalog makes it vanish at once. Changing one leaves the list looking untouched, and neither step can be taken back. A slip therefore ends up in the ALTER EVENT script unless the user starts over. Deleted catalog schedules should stay listed and marked, changed ones should be marked too, and either change should be reversible, except where a deleted schedule's name has been taken again. Edit and Delete should be available only when they apply; today Edit with nothing selected acts like Add. The generated script must otherwise stay the same.

The page holds its state in two places: the items of the list box and a list of dropped names. When the user deletes an entry whose Trl is set, DeleteSchedule copies the name into _droppedSchedules and removes the item. From then on only a string is left. The ScheduleTrl and any script stored on the entry are gone, so nothing in the control could put the schedule back.

Changing a schedule has a quieter form of the same problem. EditSchedule overwrites entry.Script and leaves Name and Trl alone, and ToString returns just Name. A catalog schedule with a pending script therefore looks exactly like an untouched one, and no button clears that script again.

Take an event named nightly in alter mode with catalog schedules s1 and s2. Deleting s1 today leaves only s2 in the list, and Script gives ALTER EVENT "nightly" DELETE SCHEDULE "s1"; on one line. If that was a slip, the best the user can do here is add s1 again by hand, which yields the same drop followed by whatever script the editor returns for the new s1. The schedule gets recreated from memory instead of being left alone.

With the new behaviour, the same deletion leaves "s1 (deleted)" and "s2" in the list, and Script gives the same single statement. Restoring s1 takes it out of the dropped list and clears its mark, so Script comes back as an empty string, as it was before the slip. If s2 is edited, it reads "s2 (changed)"; restoring it sets its script back to null and its text back to "s2".

The core of the solution is to keep the deleted entry in the list box instead of removing it. The entry already carries everything needed to bring it back, so a Dropped flag on ScheduleEntry is enough to mark it. A separate dialog listing the deletions, or a general undo stack, would need more machinery for a page with this few actions, and the user would still not see the pending state at a glance.

I considered deriving the drops purely from the flag by walking the list box. That would emit them in list order, whereas today they come out in the order the user deleted them. The script has to stay the same, so _droppedSchedules remains, but it holds entries instead of names. The cost is that flag and list must move together, which is manageable because only DeleteSchedule and RestoreSchedule set the flag, and each updates the list right beside it.

Since deleted entries are now still among the items, both halves of Script have to leave them out. This matters for a catalog schedule that is edited first and deleted afterwards: today its script leaves with the item, while a forgotten check would send out both the drop and the stale script. The clause branch needs the same check, because a deleted entry with a stored script would otherwise slip into the clause list of a new event.

Restoring such an entry brings it back with its earlier script intact, so it reads as changed. A second press then discards the script. I like that the steps unwind in reverse order: the deletion goes first, the edit second. Entries without a Trl get no restore at all; they exist only in the list, so deleting one removes it outright as it does now.

There is one real conflict. A user may delete s1 and then add a new s1, which the script supports because drops come before the entries' scripts. If the old s1 were then restored, the drop would vanish while the new s1's script remained, and the statement would probably fail because the schedule already exists. So restoring is refused with a message while another live entry has that name, and the user has to delete the new one first. I compare ignoring case, since the server most likely treats names differing only in case as the same; that is worth confirming.

The list box will not notice by itself that an entry's text has changed, because it takes the text when the item is set. A small helper assigns the entry to its own index again, which makes the control replace the displayed text and keep the selection. That seems better to me than clearing and refilling the list, which would lose the selection and the scroll position.

With deleted entries selectable, the buttons need to follow the selection. Edit and Delete apply only to a live entry, and Restore only to one that is deleted or changed. This also removes an oddity: the Edit handler passes the selected item straight to EditSchedule, so with nothing selected it passes null, which is precisely what Add passes. I refresh the states on SelectedIndexChanged and also after the control's own changes and in ClearUp, since I would rather not depend on the list box raising that event when its items are cleared.

For callers, nothing in the public surface moves. EventEditForm sets Trl and IsAlter, calls AddSchedule and ClearUp and appends Script, and all of that keeps its signature and meaning. ClearUp still empties both the items and the dropped list, so a deletion from one event cannot carry over to the next. A fourth button does share the 32-pixel-high flow panel, so I want to look at the page at its narrowest width to make sure the button does not wrap out of sight.

A few comments stop being true and need mending along with the code: the header says names are recorded for deleted schedules, the list's summary speaks of names removed since loading, and the note in EditSchedule claims the list text stays the same. The entry's summary should also say what Dropped means and when a mark appears, because ToString now does more than return Name.

A test should pin the script before anything else. Deleting s2 and then s1 must still give the drops in that order, and restoring s2 must leave only the drop for s1. An edited and then deleted schedule must give its drop and no stored script, and after two restores it must give nothing. Restoring s1 while a new s1 is live must leave the script unchanged. On the display side, I would check the two marks, that the marked item stays selected, and that Edit is disabled when nothing is selected.

@@ -1,10 +1,11 @@
 /*
- * Keeps the event's schedules as ScheduleEntry items in a list box and records the names of
- * catalog schedules the user deletes. Add and Edit open the schedule editor form and store the
- * script it returns on the entry. Script then walks the entries: in alter mode it puts a DELETE
- * SCHEDULE statement per dropped name before each entry's stored script, and otherwise it joins
- * the stored scripts into one clause list. Entries loaded through AddSchedule carry no script, so
- * they add nothing unless edited.
+ * Keeps the event's schedules as ScheduleEntry items in a list box. Catalog schedules the user
+ * deletes stay in the list, marked, so that they can be restored. Add and Edit open the schedule
+ * editor form and store the script it returns on the entry; Restore takes back a deletion or an
+ * edit. Script then walks the entries: in alter mode it puts a DELETE SCHEDULE statement per
+ * dropped entry before the stored scripts of the others, and otherwise it joins those stored
+ * scripts into one clause list. Entries loaded through AddSchedule carry no script, so they add
+ * nothing unless edited or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,35 @@
     {
         /// <summary>
         /// Trl is set only for schedules loaded from the catalog, and Script only once the editor
-        /// has returned one; ToString makes the list box show Name.
+        /// has returned one. Dropped is set only on catalog schedules, which stay listed after
+        /// being deleted. ToString makes the list box show Name, with a mark when a catalog
+        /// schedule is deleted or changed.
         /// </summary>
         private sealed class ScheduleEntry
         {
             public string Name;
             public string Script;
             public ScheduleTrl Trl;
-            public override string ToString() { return Name; }
+            public bool Dropped;
+            public bool IsChanged { get { return this.Trl != null && !string.IsNullOrEmpty(this.Script); } }
+            public override string ToString()
+            {
+                if (this.Dropped) return this.Name + " (" + Global.GetString("deleted") + ")";
+                if (this.IsChanged) return this.Name + " (" + Global.GetString("changed") + ")";
+                return this.Name;
+            }
         }
 
         private readonly ListBox listBox_schedules;
         private readonly SimpleButton simpleButton_add;
         private readonly SimpleButton simpleButton_edit;
         private readonly SimpleButton simpleButton_delete;
+        private readonly SimpleButton simpleButton_restore;
         /// <summary>
-        /// Names of catalog schedules removed since loading; only alter mode turns them into
-        /// statements.
+        /// The entries whose Dropped flag is set, in the order the user deleted them; only alter
+        /// mode turns them into statements.
         /// </summary>
-        private readonly List<string> _droppedSchedules = new List<string>();
+        private readonly List<ScheduleEntry> _droppedSchedules = new List<ScheduleEntry>();
 
         public EventSpecificSchedulesControl()
         {
@@ -53,14 +64,19 @@
             this.simpleButton_add = new SimpleButton { Text = Global.GetString("Add...") };
             this.simpleButton_edit = new SimpleButton { Text = Global.GetString("Edit...") };
             this.simpleButton_delete = new SimpleButton { Text = Global.GetString("Delete") };
+            this.simpleButton_restore = new SimpleButton { Text = Global.GetString("Restore") };
             this.simpleButton_add.Click += (s, e) => this.EditSchedule(null);
             this.simpleButton_edit.Click += (s, e) => this.EditSchedule(this.listBox_schedules.SelectedItem as ScheduleEntry);
             this.simpleButton_delete.Click += (s, e) => this.DeleteSchedule(this.listBox_schedules.SelectedItem as ScheduleEntry);
+            this.simpleButton_restore.Click += (s, e) => this.RestoreSchedule(this.listBox_schedules.SelectedItem as ScheduleEntry);
+            this.listBox_schedules.SelectedIndexChanged += (s, e) => this.UpdateButtons();
             buttons.Controls.Add(this.simpleButton_add);
             buttons.Controls.Add(this.simpleButton_edit);
             buttons.Controls.Add(this.simpleButton_delete);
+            buttons.Controls.Add(this.simpleButton_restore);
             this.Controls.Add(this.listBox_schedules);
             this.Controls.Add(buttons);
+            this.UpdateButtons();
         }
 
         public bool IsAlter { get; set; }
@@ -90,16 +106,18 @@
                 {
                     // Drops come before the entries' scripts, so a deleted name is dropped before
                     // any script for a new entry with that name.
-                    foreach (string name in this._droppedSchedules)
-                        sb.AppendLine(string.Format("ALTER EVENT \"{0}\" DELETE SCHEDULE \"{1}\";", Quote(this.EventName), Quote(name)));
+                    foreach (ScheduleEntry dropped in this._droppedSchedules)
+                        sb.AppendLine(string.Format("ALTER EVENT \"{0}\" DELETE SCHEDULE \"{1}\";", Quote(this.EventName), Quote(dropped.Name)));
+                    // A dropped entry may still hold the script of an earlier edit; it is kept for
+                    // restoring only.
                     foreach (ScheduleEntry entry in this.listBox_schedules.Items)
-                        if (!string.IsNullOrEmpty(entry.Script)) sb.AppendLine(entry.Script);
+                        if (!entry.Dropped && !string.IsNullOrEmpty(entry.Script)) sb.AppendLine(entry.Script);
                 }
                 else
                 {
                     var clauses = new List<string>();
                     foreach (ScheduleEntry entry in this.listBox_schedules.Items)
-                        if (!string.IsNullOrEmpty(entry.Script)) clauses.Add(entry.Script.Trim());
+                        if (!entry.Dropped && !string.IsNullOrEmpty(entry.Script)) clauses.Add(entry.Script.Trim());
                     // With two edited entries whose scripts are "A " and "B", the result is
                     // "A,\nB": each script is trimmed, and no separator follows the last.
                     sb.Append(string.Join(",\n", clauses.ToArray()));
@@ -113,6 +131,7 @@
         {
             this.listBox_schedules.Items.Clear();
             this._droppedSchedules.Clear();
+            this.UpdateButtons();
         }
 
         private static string Quote(string name)
@@ -143,20 +162,83 @@
                 }
                 else
                 {
-                    // Editing replaces the entry's script but keeps its Name and Trl, so the list
-                    // text stays the same.
+                    // Editing replaces the entry's script but keeps its Name and Trl; the list text
+                    // only gains the mark of a changed catalog schedule.
                     entry.Script = script;
+                    this.RefreshEntry(entry);
                 }
             }
         }
 
         private void DeleteSchedule(ScheduleEntry entry)
         {
+            if (entry == null || entry.Dropped) return;
+            // Only catalog schedules are remembered for dropping, and stay listed so that they can
+            // be restored; a new entry just disappears from the list.
+            if (entry.Trl != null)
+            {
+                entry.Dropped = true;
+                this._droppedSchedules.Add(entry);
+                this.RefreshEntry(entry);
+            }
+            else
+            {
+                this.listBox_schedules.Items.Remove(entry);
+                this.UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the deletion of a catalog schedule or, when it is not deleted, its edit. A
+        /// schedule edited before it was deleted comes back with that edit.
+        /// </summary>
+        private void RestoreSchedule(ScheduleEntry entry)
+        {
             if (entry == null) return;
-            // Only catalog schedules are remembered for dropping; a new entry just disappears from
-            // the list.
-            if (entry.Trl != null) this._droppedSchedules.Add(entry.Name);
-            this.listBox_schedules.Items.Remove(entry);
+            if (entry.Dropped)
+            {
+                // Without the drop, the script of a new entry with this name would clash with the
+                // schedule in the catalog.
+                if (this.HasActiveSchedule(entry.Name))
+                {
+                    XtraMessageBox.Show(this,
+                        Global.GetString("A schedule with this name is already in the list. Delete it before restoring this one."),
+                        Global.GetString("Restore"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                entry.Dropped = false;
+                this._droppedSchedules.Remove(entry);
+            }
+            else if (entry.IsChanged)
+            {
+                entry.Script = null;
+            }
+            this.RefreshEntry(entry);
+        }
+
+        private bool HasActiveSchedule(string name)
+        {
+            foreach (ScheduleEntry entry in this.listBox_schedules.Items)
+                if (!entry.Dropped && string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        private void RefreshEntry(ScheduleEntry entry)
+        {
+            // The list box takes an item's text when the item is set, so setting it again shows
+            // the current mark.
+            int index = this.listBox_schedules.Items.IndexOf(entry);
+            if (index >= 0) this.listBox_schedules.Items[index] = entry;
+            this.UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            var entry = this.listBox_schedules.SelectedItem as ScheduleEntry;
+            bool active = entry != null && !entry.Dropped;
+            this.simpleButton_edit.Enabled = active;
+            this.simpleButton_delete.Enabled = active;
+            this.simpleButton_restore.Enabled = entry != null && (entry.Dropped || entry.IsChanged);
         }
     }
 }
